The Location entity configuration is one long flat list. The key, the table mapping, the paired display names, the descriptive text columns, and the status and date columns with their special database settings are all mixed together. The rule that the English and Arabic names must stay the same length is kept only by a comment, so one could be widened without the other. Please reorganise the configuration by concern, so the name pairing is enforced in one place rather than remembered. The mapped schema must stay exactly as it is: no migration and no change to any column.

Right now `Configure` does everything in one method body. It sets the key on `LocationCode`, maps the table to `Location` under `DatabaseSettingsFields.Schema_dbo`, and records a default constraint name on the key column. Then it walks through the properties roughly in alphabetical order. Most of them only get a `HasMaxLength` from `PropertiesLengthFields`. Two behave differently. `Closed` gets `HasDefaultValue(false)` plus its own constraint name, and `MyDate` gets `HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)`. Because the list is alphabetical, those two special cases sit in the middle of the length settings, and `Name` lands near the bottom, far from `Arabic_Name`.

The weakest point is the name pair. The comment above `Arabic_Name` says both names use `_200_` and asks the reader to keep them in step. `Name` is configured sixteen properties later with its own separate `PropertiesLengthFields._200_`. Nothing in the code ties the two together. Someone who widens `Name` to a larger constant would very likely leave `Arabic_Name` behind, and the only safeguard is a comment they may never scroll up to. That is a real maintenance hazard, not a cosmetic one. It matters because the two columns hold the same label in two languages.

The status columns have a similar problem on a smaller scale. `Closed` and `MyDate` are the only properties here that carry a database default or an explicit SQL type instead of a length. In a flat alphabetical list nothing marks them as different, so a reader scanning for "what does this table do beyond string lengths" has to read every entry.

I plan to keep `Configure` as the single entry point, since `HRContext` applies the class through `modelBuilder.ApplyConfiguration(new LocationConfig())`. `Configure` will delegate to four private static helpers, each taking the same `EntityTypeBuilder<Location>`. `ConfigureTable` keeps the key, the `ToTable` call and the `LocationCode` constraint-name annotation, unchanged and with their existing comments. `ConfigureNames` declares one local, `nameLength`, set from `PropertiesLengthFields._200_`, and applies it to both `Name` and `Arabic_Name`. `ConfigureDetails` keeps every remaining text column in its current alphabetical order, including the existing comments about the uneven company and general manager lengths. `ConfigureState` holds `Closed` and `MyDate` with their current settings and comments.

I could instead split the details into finer groups such as address, company and contact. That would move many more properties around and reshuffle comments that are accurate where they stand. The real gain comes from separating the names and the status columns. The remaining length settings are uniform and already easy to scan alphabetically. Keeping them in place keeps the reorganisation focused and easy to verify against the old list.

For the shared name length I use a local variable rather than a new class-level constant. A local keeps the link visible in the one method that uses it and adds nothing to the class's surface. I declare it with `var` instead of `const`, because I have not confirmed that `PropertiesLengthFields._200_` is a compile-time constant rather than a static readonly field. `var` compiles either way and produces the same `int` passed to `HasMaxLength`.

The helpers are `private static` because they touch no instance state. `LocationConfig` has no fields and `Configure` only uses its parameter. The public signature of `Configure` and the class's implementation of `IEntityTypeConfiguration<Location>` stay as they are, so the call in `HRContext` compiles and behaves the same.

Next, whether the mapped model really stays identical. Each property still receives exactly the same fluent calls with the same arguments. The only difference is the order in which `Configure` issues them. EF Core discovers the entity's properties by convention before this configuration runs. Column order in generated migrations probably follows that discovery, not the order of `Property` calls, so the reorder should not change the model snapshot. That still has to be checked by generating a migration against the current snapshot and confirming it comes out empty.

Take `Arabic_Name` as a concrete case. Today its max length comes from its own `HasMaxLength(PropertiesLengthFields._200_)`, and `Name` gets the same value from a separate call. After the change, both read `nameLength`, which holds `PropertiesLengthFields._200_`, so both columns keep that same length. The difference shows up on the next edit. If someone later assigns a wider constant to `nameLength`, both columns change together. Today the same edit to `Name` alone would leave `Arabic_Name` at `_200_`.

For `Closed`, an insert that leaves the property unset still gets false from the database default, and the constraint is still named `DF_Location_Closed`. `MyDate` still maps to `PropertiesDataTypeSQL.DataTypeDateTime`. Only their position moves, into `ConfigureState`. I keep both of their explanatory comments word for word, because the behaviour they describe does not change.

Two comments need mending. The note above `Arabic_Name` about keeping the pair in step becomes the header comment of `ConfigureNames`. It now states that the shared length is what keeps the pair together, and it keeps the remark that `_200_` is wider than what Level uses. The comment above `Village` says any text property "not listed in this method" keeps EF Core's unbounded default. That stops being accurate once the listings span several methods, so it will say "in this class" instead. The file's header comment still holds: same table, same key, same lengths, the `Closed` default, the `MyDate` type, and no relationships.

A test should build the HR model and assert the following. `Name` and `Arabic_Name` report the same max length. `Closed` has a default value of false with constraint name `DF_Location_Closed`. `MyDate` has column type `PropertiesDataTypeSQL.DataTypeDateTime`. The table is `Location` in the dbo schema with `LocationCode` as the key. The strongest check is that adding a migration after this change produces no operations.

@@ -16,6 +16,15 @@
     {
         public void Configure(EntityTypeBuilder<Location> builder)
         {
+            ConfigureTable(builder);
+            ConfigureNames(builder);
+            ConfigureDetails(builder);
+            ConfigureState(builder);
+        }
+
+        // Key, table and schema. The key column carries only its constraint name.
+        private static void ConfigureTable(EntityTypeBuilder<Location> builder)
+        {
             builder.HasKey(e => e.LocationCode);
 
             // The table name is singular and set explicitly, so it does not follow the entity's
@@ -26,17 +35,29 @@
             // this configuration.
             builder.Property(e => e.LocationCode)
                 .HasAnnotation("Relational:DefaultConstraintName", "DF_Location_LocationCode");
+        }
 
+        // The English and Arabic names share one length, so changing it changes both columns.
+        // The shared _200_ is wider than Level's names use.
+        private static void ConfigureNames(EntityTypeBuilder<Location> builder)
+        {
+            var nameLength = PropertiesLengthFields._200_;
+
+            builder.Property(e => e.Name)
+                .HasMaxLength(nameLength);
+
+            builder.Property(e => e.Arabic_Name)
+                .HasMaxLength(nameLength);
+        }
+
+        // Company, address, management and contact text columns, each with a fixed length.
+        private static void ConfigureDetails(EntityTypeBuilder<Location> builder)
+        {
             builder.Property(e => e.ArabicCompanyAddress)
                 .HasMaxLength(PropertiesLengthFields._100_);
 
             builder.Property(e => e.ArabicCompanyArea)
                 .HasMaxLength(PropertiesLengthFields._50_);
-
-            // The Arabic and English names both use _200_, which is wider than Level's names use.
-            // Keep the pair in step when changing either one.
-            builder.Property(e => e.Arabic_Name)
-                .HasMaxLength(PropertiesLengthFields._200_);
 
             builder.Property(e => e.Area)
                 .HasMaxLength(PropertiesLengthFields._100_);
@@ -49,12 +70,6 @@
 
             builder.Property(e => e.City)
                 .HasMaxLength(PropertiesLengthFields._100_);
-
-            // A false default means an insert that leaves Closed false or unset gets false from
-            // the database. Setting true writes the value directly.
-            builder.Property(e => e.Closed)
-                .HasDefaultValue(false)
-                .HasAnnotation("Relational:DefaultConstraintName", "DF_Location_Closed");
 
             builder.Property(e => e.CompanyArabicName)
                 .HasMaxLength(PropertiesLengthFields._50_);
@@ -86,14 +101,6 @@
             builder.Property(e => e.LowStatus)
                 .HasMaxLength(PropertiesLengthFields._100_);
 
-            // MyDate is forced to the shared date-time SQL type instead of EF Core's default date
-            // mapping.
-            builder.Property(e => e.MyDate)
-                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
-
-            builder.Property(e => e.Name)
-                .HasMaxLength(PropertiesLengthFields._200_);
-
             builder.Property(e => e.Office)
                 .HasMaxLength(PropertiesLengthFields._100_);
 
@@ -106,10 +113,26 @@
             builder.Property(e => e.Telephone)
                 .HasMaxLength(PropertiesLengthFields._50_);
 
-            // Any text property not listed in this method keeps EF Core's default unbounded
+            // Any text property not listed in this class keeps EF Core's default unbounded
             // length.
             builder.Property(e => e.Village)
                 .HasMaxLength(PropertiesLengthFields._100_);
         }
+
+        // Status and date columns, which carry a database default or an explicit column type
+        // rather than a length.
+        private static void ConfigureState(EntityTypeBuilder<Location> builder)
+        {
+            // A false default means an insert that leaves Closed false or unset gets false from
+            // the database. Setting true writes the value directly.
+            builder.Property(e => e.Closed)
+                .HasDefaultValue(false)
+                .HasAnnotation("Relational:DefaultConstraintName", "DF_Location_Closed");
+
+            // MyDate is forced to the shared date-time SQL type instead of EF Core's default date
+            // mapping.
+            builder.Property(e => e.MyDate)
+                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+        }
     }
 }
